An inventory count line stores how many packs and loose units were found, the stock on record and the unit cost, but nothing on it relates those figures. The total counted, the shortage, the surplus and the difference are only what each caller works out and assigns, so one line can contradict itself. A line should be able to take a count, drop it, or follow a change of pack or recorded stock with its totals kept consistent, and give the cost of the differences. Uncounted must stay distinct from counted zero, and plain assignments must behave as today.

The line today is a holder of figures. The comment at the top says so directly: no value is computed, and cantfalta, cantsobra and cantdif keep whatever callers assign. The setters I am working beside, for factorpres, cantidadtot, existencia and cantdif, each store the value and raise OnPropertyChanged for their own name, and nothing more. So the arithmetic that ties a physical count to the recorded stock has to live in whoever fills the line, and probably in more than one place.

That matters because the figures depend on one another. The total is packs times factorpres plus loose units, and the shortage, surplus and difference all follow from that total and existencia. If a caller corrects the loose units and forgets one dependent figure, the line carries a total and a shortage that disagree, and nothing in the class can tell. The entity already holds every input, so it is the natural owner of the rule.

Take a line with factorpres 12, existencia 40 and costounit 2.50, where someone counts 3 packs and 1 loose unit. Today, assigning 3 to cantidadpres and 1 to cantidadund on a fresh line leaves cantidadtot null and the three difference fields at 0. With RegistrarConteo(3, 1) the total becomes 37, cantfalta becomes 3, cantsobra stays 0 and cantdif becomes -3. CostoFalta then gives 7.50 and CostoDiferencia gives -7.50.

The obvious alternative is to have the setters recompute. I reject it, because callers that assign the difference fields themselves would find their values overwritten depending on the order of assignment, and a line being filled from stored data could have saved figures replaced while it loads. The setters therefore stay exactly as they are, and the calculation happens only when a caller asks for it through a method. Code that only assigns properties gets what it gets now.

I also prefer methods over read-only properties for the three cost figures. The class is registered by type with the data context, and although a property without a setter is probably not mapped by default, a method leaves no question about the stored shape. It also keeps the figures out of anything that walks the public properties of the entity, such as a serializer.

Null has to keep its meaning. The field comment already says that cantidad and cantidadtot are nullable so that null stays distinct from zero. I build on that: a null cantidadtot means the line has not been counted. RecalcularDiferencias then sets all three difference fields to 0, because reporting the whole recorded stock as missing on a line nobody has visited would be wrong. A count of zero is different: RegistrarConteo(0, 0) against existencia 40 gives a total of 0 and a shortage of 40.

I leave cantidad alone. It is a second nullable quantity beside cantidadtot, and nothing in these lines says how the two relate. Writing to it on a guess could change a figure that other code reads for another purpose. If it turns out that callers expect it to mirror the total, that is a separate decision, to be taken after checking how they use it.

The factor needs care, since it is a plain int and starts at 0 on a new line. Multiplying 3 packs by 0 would silently record nothing found and turn the whole stock into a shortage. I would rather refuse: if packs are given and factorpres is not positive, the calculation throws InvalidOperationException. When no packs are given the factor is irrelevant, so a line counted only in loose units works even with a factor of 0. Negative counts are refused as well, as argument errors.

The order inside RegistrarConteo matters for the same reason. The total is worked out before any property is assigned, so when the conversion is refused the line keeps its earlier count in full instead of ending up with new packs and an old total. The assignments then go through the properties, so each one raises its notification. A handler listening to cantidadtot may briefly see the old differences, which any sequence of assignments on this class already allows.

Changing the pack of a line already counted is the other place where figures drift. CambiarPresentacion keeps the packs and loose units that were counted and applies the new factor, so the example line moved to a factor of 10 gets a total of 31 and a shortage of 9. Today assigning 10 to factorpres would leave whatever total was there. An uncounted line only gets its new presentacion and factor, and its total stays null. A factor below 1 is refused before anything is touched.

There is one trap in that method. A line whose cantidadtot was assigned directly, with packs and loose units left at 0, counts as counted, and changing its pack would bring the total to 0. For lines filled through RegistrarConteo this cannot arise, and no existing caller reaches the method. Anyone adopting it for older rows still has to check that those rows hold the pack and unit figures behind their total.

The recorded stock can also move after the count, so ActualizarExistencia assigns it and recalculates in one step. With the count of 37 and a new existencia of 35, the shortage drops to 0 and the surplus becomes 2. I do not reject a negative existencia, because recorded stock below zero is a real condition in such systems and a count is how it gets corrected: 0 found against -4 is a surplus of 4. RecalcularDiferencias is public so lines filled by plain assignment can use the rule too.

The sign of cantdif is a choice: counted minus recorded, so a surplus is positive and a shortage negative. That makes cantdif equal cantsobra minus cantfalta, and the cost of the difference equal the cost of the surplus minus that of the shortage. I have to check that callers which store cantdif today use the same sign before they move to these methods. Likewise I take costounit as the cost of one loose unit and not of one pack, which the name suggests but which deserves the same check.

Known users are barely affected: the result wrapper reads and assigns impre, the warehouse entity builds an empty set of these lines, and the context refers to the type. The opening comment has to change, since it would no longer be true that nothing is computed. Tests should pin the 37, 3, 0, -3 example, the surplus case, counted zero against uncounted, clearing a count, the pack change on counted and uncounted lines, and a refused count leaving every earlier figure in place. One more should confirm that assigning properties alone still computes nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores one line belonging to an invenfis header. It holds quantity and cost figures, a
  * presentacion with its factorpres, and foreign keys to articulo, bodega, empresa and the header.
- * No value is computed here: cantfalta, cantsobra and cantdif keep whatever callers assign. Scalar
+ * Setters compute nothing: cantfalta, cantsobra and cantdif keep whatever callers assign. The
+ * count methods, such as RegistrarConteo, derive them from cantidadtot and existencia. Scalar
  * setters raise OnPropertyChanged, and each navigation getter returns its cached object or defers
  * to LazyLoader.Load after checking the matching key.
  */
@@ -23,7 +24,7 @@
         private int _factorpres;
         /// <summary>
         /// cantidad and cantidadtot are nullable, so null stays distinct from zero, while the other
-        /// decimal fields default to 0.
+        /// decimal fields default to 0. A null cantidadtot means that the line has not been counted.
         /// </summary>
         private Nullable<decimal> _cantidad;
         private int _empresaID;
@@ -89,6 +90,25 @@
             get { return _factorpres; }
             set { _factorpres = value; OnPropertyChanged("factorpres"); }
         }
+
+        /// <summary>
+        /// Moves the line to another presentacion. Packs and loose units already counted are kept,
+        /// so a counted line gets a new total; an uncounted line stays uncounted.
+        /// </summary>
+        public void CambiarPresentacion(string nuevaPresentacion, int nuevoFactor)
+        {
+            if (nuevoFactor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nuevoFactor));
+
+            presentacion = nuevaPresentacion;
+            factorpres = nuevoFactor;
+            if (cantidadtot.HasValue)
+            {
+                cantidadtot = TotalContado(cantidadpres, cantidadund);
+                RecalcularDiferencias();
+            }
+        }
+
         public Nullable<decimal> cantidad
         {
             get { return _cantidad; }
@@ -109,6 +129,46 @@
             get { return _cantidadtot; }
             set { _cantidadtot = value; OnPropertyChanged("cantidadtot"); }
         }
+
+        /// <summary>
+        /// Records a physical count given in packs and loose units, and derives cantidadtot and the
+        /// differences from it. cantidad is not touched.
+        /// </summary>
+        public void RegistrarConteo(decimal presentaciones, decimal unidades)
+        {
+            if (presentaciones < 0)
+                throw new ArgumentOutOfRangeException(nameof(presentaciones));
+            if (unidades < 0)
+                throw new ArgumentOutOfRangeException(nameof(unidades));
+
+            // The total comes first, so a refused count leaves the earlier one in place.
+            decimal total = TotalContado(presentaciones, unidades);
+            cantidadpres = presentaciones;
+            cantidadund = unidades;
+            cantidadtot = total;
+            RecalcularDiferencias();
+        }
+
+        /// <summary>
+        /// Returns the line to the uncounted state, which is not the same as a count of zero.
+        /// </summary>
+        public void LimpiarConteo()
+        {
+            cantidadpres = 0;
+            cantidadund = 0;
+            cantidadtot = null;
+            RecalcularDiferencias();
+        }
+
+        private decimal TotalContado(decimal presentaciones, decimal unidades)
+        {
+            // A factor of 0 would silently drop the packs from the total.
+            if (presentaciones != 0 && factorpres <= 0)
+                throw new InvalidOperationException("factorpres must be positive to count by presentacion.");
+
+            return presentaciones * factorpres + unidades;
+        }
+
         public decimal costounit
         {
             get { return _costounit; }
@@ -119,6 +179,17 @@
             get { return _existencia; }
             set { _existencia = value; OnPropertyChanged("existencia"); }
         }
+
+        /// <summary>
+        /// Replaces the recorded stock and brings the differences into line with it. Negative stock
+        /// is accepted.
+        /// </summary>
+        public void ActualizarExistencia(decimal nuevaExistencia)
+        {
+            existencia = nuevaExistencia;
+            RecalcularDiferencias();
+        }
+
         /// <summary>
         /// The line keeps its own bodegaID, separate from the header's, so the two can differ
         /// unless callers keep them equal.
@@ -149,6 +220,34 @@
             // Notification fires on every assignment, even when the value is unchanged, because no
             // equality check comes before OnPropertyChanged.
             set { _cantdif = value; OnPropertyChanged("cantdif"); }
+        }
+
+        /// <summary>
+        /// Derives the three difference fields from cantidadtot and existencia. cantdif is counted
+        /// minus recorded, so a shortage is negative. An uncounted line has no differences.
+        /// </summary>
+        public void RecalcularDiferencias()
+        {
+            decimal diferencia = cantidadtot.HasValue ? cantidadtot.Value - existencia : 0;
+            cantfalta = diferencia < 0 ? -diferencia : 0;
+            cantsobra = diferencia > 0 ? diferencia : 0;
+            cantdif = diferencia;
+        }
+
+        // The cost figures are methods, not properties, so they stay out of the stored shape.
+        public decimal CostoFalta()
+        {
+            return cantfalta * costounit;
+        }
+
+        public decimal CostoSobra()
+        {
+            return cantsobra * costounit;
+        }
+
+        public decimal CostoDiferencia()
+        {
+            return cantdif * costounit;
         }
 
         private articulo _articulo;
